UpdateBehaviour only copes with a date field set up the usual way: one drop-down button in first position and, inside a layout control, a layout item for the field. A field with no buttons, or without a layout item, makes the call fail halfway. If the drop-down is not the first button, read-only mode hides the wrong one. A drop-down the form has hidden itself reappears as soon as the field becomes editable. Every such field should go through all modes without error, only its real drop-down should be affected, and a deliberately hidden one should stay hidden. Ordinary fields must behave as before.

UpdateBehaviour turns a mode into one of three behaviours and then applies it to the editor. The Visible and ReadOnly branches both reach into Properties.Buttons[0], and all three branches reach through the parent LayoutControl to the layout item of this control. Both steps rest on an assumption about how the form is put together, and the comment in the Visible branch says as much about the button: it assumes that there is at least one.

The button collection is something a form can edit freely, so the assumption is easy to break. A date field meant for typing only may have its buttons cleared. In that case Properties.Buttons[0] indexes an empty collection and throws. In the Visible branch this happens after ReadOnly is set to false but before Visible, the layout item and the back colour are handled, so the field is left half switched as well as the caller getting an exception.

The second weakness is quieter. Position 0 is not necessarily the drop-down. The popup editors have a property, ActionButtonIndex, which says which button opens the popup, and it defaults to 0. Suppose a form puts a small extra button first and sets ActionButtonIndex to 1. Under the present lines the ReadOnly branch hides the extra button and leaves the calendar button on a read-only field, which is the opposite of what the comment there promises.

The third concerns a drop-down that the form hides on purpose. The Visible branch assigns true to the button without asking why it was hidden. A form that sets the drop-down's Visible to false therefore sees the button come back on the first call that makes the field editable, although no read-only mode has ever hidden it. The branch really means to undo what the ReadOnly branch does, but it is written as an unconditional assignment.

The layout part has a similar gap. When the parent is a LayoutControl, the code calls GetItemByControl(this) and sets ContentVisible on the result straight away. If the layout holds no item for the control, as far as I know that method gives back null, and the assignment ends in a null reference. This is probably rare on a finished form, but a field placed in the layout from code may meet it, and the failure would again come in the middle of the switch.

I treat these as one problem, because they share a cause: the method takes the field's set-up for granted. The remedy is to look up the parts that really exist and to act only on those. The mode logic itself, which picks the behaviour, has no part in this, and I leave it alone.

For the button I ask the editor which one opens its popup, through ActionButtonIndex, and check that index against the collection before using it. An index outside the collection yields no button, which covers the empty collection and also a stale index left behind after buttons are deleted. A plain count check around Buttons[0] would stop the exception but would still hide the wrong button. Searching by button kind is another way, but it would guess at something the editor already states.

For the restore I remember the button that the ReadOnly branch hides, in a private field. Hiding records the button only if it is visible at that moment, and restoring shows only the recorded button and then forgets it. Recording the designer's visibility once at construction would not work, since the form sets up the buttons after the constructor has run. Recording the button object instead of a flag or an index also means that the right button returns even if the order of the collection changes in between.

Repeated calls deserve a check. Two read-only calls in a row must not lose the memory: on the second one the button is already invisible, so nothing is recorded anew and the first record stands. Going from ReadOnly to Hidden and then to Visible also works, because the Hidden branch does not touch the button and the record waits for the Visible branch. If the form hides the drop-down before any call, nothing is ever recorded and it stays hidden in every mode.

Take a field with an empty button collection, switched to an editable mode. At present ReadOnly becomes false, Buttons[0] throws and the rest of the branch never runs. With the new lines nothing has been recorded, so the restore does nothing, Visible becomes true, the layout item is shown and the back colour logic follows. In a read-only mode the lookup finds Count equal to 0, index 0 is not below it, no button comes back, and the branch carries on to Visible and the layout.

Take then a field with an extra button at 0, the drop-down at 1 and ActionButtonIndex 1, going read-only and afterwards editable. At present button 0 becomes invisible and button 1 stays visible, and later button 0 is shown again. With the new lines button 1 becomes invisible and is recorded while button 0 keeps its state, and the editable call shows button 1 again. A form like this will notice that its extra button now remains visible in read-only mode, which is intended, since that button is not the drop-down.

The ordinary field, with one visible button at 0 and ActionButtonIndex at its default, gives the same results as today: hidden when read-only, shown when editable. The layout item gets the same ContentVisible value in each branch, only through one shared method, which replaces three copies of the same cast and lookup. BaseView reads EditValue from these controls, and nothing here touches the value. The public signature of UpdateBehaviour stays as it is too.

Two comments need to follow. The one above the three branches claims that every call fully overwrites what an earlier mode applied, and that is no longer exact for the button, which is put back only if the ReadOnly branch has hidden it. The one about needing at least one button goes away with the assumption. The description at the top gains a sentence saying that missing parts are skipped, so that someone preparing a form knows that such set-ups are allowed.

A test should pin down the set-ups rather than the helper methods. I would check an editor without buttons through all three behaviours, an editor with the drop-down in second position, a drop-down hidden beforehand that stays hidden after an editable call, and two read-only calls followed by an editable one that brings the button back. A field inside a LayoutControl without an item of its own should get through each behaviour as well, and there I would first confirm that GetItemByControl really returns null. The ordinary single-button case belongs beside them as the guard against regressions.

@@ -5,7 +5,9 @@
  * field's access right against the logged-in user resolved from the Unity container. It then picks
  * the behaviour for that mode and applies read-only state, drop-down button visibility, control
  * and layout-item visibility and back colour. Setting the properties alone changes nothing on
- * screen; they take effect on the next UpdateBehaviour call.
+ * screen; they take effect on the next UpdateBehaviour call. A field without a drop-down button,
+ * or without a layout item of its own, is allowed: the part that is missing is skipped and the
+ * rest of the behaviour is still applied.
  */
 using System.ComponentModel;
 using DevExpress.LookAndFeel;
@@ -35,6 +37,11 @@
         /// behaviours for every user.
         /// </summary>
         private AccessRight accessRightName = AccessRight.Undefined;
+        /// <summary>
+        /// The drop-down button hidden by the read-only behaviour, or null when that behaviour has
+        /// hidden none. A button that the form itself has hidden is never stored here.
+        /// </summary>
+        private DevExpress.XtraEditors.Controls.EditorButton hiddenDropDownButton = null;
 
         public DateEdit()
         {
@@ -117,19 +124,17 @@
                         componentBehaviour = this.NewModeBehaviour;
 
                     // The three branches are independent tests of one value, and each sets every
-                    // property it manages, so a later call fully overwrites what an earlier mode
-                    // applied.
+                    // property it manages, so a later call overwrites what an earlier mode
+                    // applied. The drop-down button is the exception: it is shown again only if
+                    // the ReadOnly branch has hidden it.
                     if (componentBehaviour == BaseViewModeComponentBehaviour.Visible)
                     {
                         this.Properties.ReadOnly = false;
-                        // Assumes the editor has at least one button; index 0 is shown again here
-                        // because the ReadOnly branch hides it.
-                        this.Properties.Buttons[0].Visible = true;
+                        // Undoes only what the ReadOnly branch did, so a drop-down hidden by the
+                        // form stays hidden.
+                        this.RestoreDropDownButton();
                         this.Visible = true;
-                        if (this.Parent is DevExpress.XtraLayout.LayoutControl)
-                        {
-                            ((DevExpress.XtraLayout.LayoutControl)this.Parent).GetItemByControl(this).ContentVisible = true;
-                        }
+                        this.SetLayoutItemContentVisible(true);
                         // The colour flag is reset first, so the mandatory colour survives only
                         // when the test below applies it again for this mode.
                         this.Properties.Appearance.Options.UseBackColor = false;
@@ -151,24 +156,18 @@
                         // control is shown again without another UpdateBehaviour call.
                         this.Properties.ReadOnly = true;
                         this.Visible = false;
-                        if (this.Parent is DevExpress.XtraLayout.LayoutControl)
-                        {
-                            ((DevExpress.XtraLayout.LayoutControl)this.Parent).GetItemByControl(this).ContentVisible = false;
-                        }
+                        this.SetLayoutItemContentVisible(false);
                         this.Properties.Appearance.Options.UseBackColor = false;
                     }
 
                     if (componentBehaviour == BaseViewModeComponentBehaviour.ReadOnly)
                     {
                         this.Properties.ReadOnly = true;
-                        // Hiding the first button stops a read-only field from offering its
-                        // drop-down.
-                        this.Properties.Buttons[0].Visible = false;
+                        // Hiding the drop-down button stops a read-only field from offering its
+                        // calendar; any other button keeps its own visibility.
+                        this.HideDropDownButton();
                         this.Visible = true;
-                        if (this.Parent is DevExpress.XtraLayout.LayoutControl)
-                        {
-                            ((DevExpress.XtraLayout.LayoutControl)this.Parent).GetItemByControl(this).ContentVisible = true;
-                        }
+                        this.SetLayoutItemContentVisible(true);
                         this.Properties.Appearance.Options.UseBackColor = false;
                     }
                 }
@@ -181,5 +180,61 @@
                 this.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Returns the button that opens the calendar, or null when the editor has no button at
+        /// the position given by ActionButtonIndex.
+        /// </summary>
+        private DevExpress.XtraEditors.Controls.EditorButton GetDropDownButton()
+        {
+            int index = this.Properties.ActionButtonIndex;
+
+            if (index < 0 || index >= this.Properties.Buttons.Count)
+                return null;
+
+            return this.Properties.Buttons[index];
+        }
+
+        /// <summary>
+        /// Hides the drop-down button and remembers it. A button that is already hidden is not
+        /// stored, so repeated calls keep the first record.
+        /// </summary>
+        private void HideDropDownButton()
+        {
+            DevExpress.XtraEditors.Controls.EditorButton button = this.GetDropDownButton();
+
+            if (button != null && button.Visible)
+            {
+                button.Visible = false;
+                this.hiddenDropDownButton = button;
+            }
+        }
+
+        /// <summary>
+        /// Shows the button hidden by HideDropDownButton, if there is one.
+        /// </summary>
+        private void RestoreDropDownButton()
+        {
+            if (this.hiddenDropDownButton != null)
+            {
+                this.hiddenDropDownButton.Visible = true;
+                this.hiddenDropDownButton = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the content of the layout item that holds this control. Does nothing
+        /// outside a LayoutControl or when the layout has no item for the control.
+        /// </summary>
+        private void SetLayoutItemContentVisible(bool contentVisible)
+        {
+            if (this.Parent is DevExpress.XtraLayout.LayoutControl)
+            {
+                DevExpress.XtraLayout.LayoutControlItem item = ((DevExpress.XtraLayout.LayoutControl)this.Parent).GetItemByControl(this);
+
+                if (item != null)
+                    item.ContentVisible = contentVisible;
+            }
+        }
     }
 }
